After a second consultar or consultarAsync call fails or is still running, the service still serves the previous query's folio, status and results, while getEmpresa already gives the new company. Stale results must not be readable then; reading them should fail as before any query.

Both consultar variants store the incoming parameters in `_consultaParametrosCS` as their first step, but `_consulta` is only assigned when the new query comes back. Until then it keeps whatever the previous call left there. The class header says that every getter except getEmpresa reads that query, so between the two assignments the object describes two different requests at once. If the SAT credentials check throws, or the connection check or the service call fails later, that mixed state becomes permanent until the next successful call.

Take a first query for RFC AAA010101AAA that completes, then a second for BBB010101BBB that fails at the connection check. Under the present lines getEmpresa gives BBB010101BBB, while getFolio and isTerminada still answer for the AAA010101AAA query, so its results can be filed under the wrong company. With the new lines `_consulta` is null from the moment the second parameters are stored: getEmpresa still gives BBB010101BBB, and getFolio throws NullReferenceException, just as it does before a first query. Callers keep this service in a field, so reusing one instance is plausible, though whether they do so still has to be checked.

The other route is to store the parameters only once the query succeeds, so that both fields stay on the old request. I prefer not to: a caller that catches a failure would then silently read an earlier query, and getEmpresa would stop naming the company whose query has just failed, which error handling probably relies on. Resetting the query is smaller and makes the failure visible. The reporter needs no reset, since the getters do not read it.

The reset goes directly after the parameter assignment and before the SAT credentials check, so that failure is covered too. A null argument throws before either field changes, which leaves the previous parameters and query in place and still matching each other. The header comment has to describe the new rule. A test should pin down, for both variants, a good query followed by one with null SAT credentials and then a getFolio call that throws, plus the null argument case where the earlier folio is still returned.

@@ -4,7 +4,9 @@
  * variants validate the input, map parameters and SAT credentials, build a reporter whose
  * transport depends on TipoDescargaWS, run the connection check, and keep the returned query in
  * _consulta. Getters other than getEmpresa read that query, so a consultar call must finish before
- * they are used. Each new call overwrites the parameters, reporter and query of the previous one.
+ * they are used. Each new call with non-null parameters stores them and drops the previous query at
+ * once, so a call that fails or is still running leaves no query to read. A call with null
+ * parameters throws before touching either, and the previous parameters and query stay together.
  */
 using Common.Enum;
 using Common.src.Utilerias;
@@ -33,6 +35,12 @@
             // Assigned before validation, so parameters with null SAT credentials remain stored
             // after the exception.
             _consultaParametrosCS = consultaParametros ?? throw new ArgumentNullException("Los parametros de búsqueda al WS de CS son requeridos.");
+
+            // The previous query belongs to the previous parameters. Dropping it here keeps the
+            // getters from mixing its results with the new company if anything below fails or
+            // while the new query is still awaited.
+            this._consulta = null;
+
             if (_consultaParametrosCS.SATCredenciales == null)
             {
                 throw new ArgumentNullException("Credenciales SAT son requeridos");
@@ -85,6 +93,11 @@
         public void consultar(ConsultaParametrosCS consultaParametros, string folio = null)
         {
             _consultaParametrosCS = consultaParametros ?? throw new ArgumentNullException("Los parametros de búsqueda al WS de CS son requeridos.");
+
+            // Same rule as the async variant: a failed call must not leave the previous query
+            // readable next to the new parameters.
+            this._consulta = null;
+
             if (_consultaParametrosCS.SATCredenciales == null)
             {
                 throw new ArgumentNullException("Credenciales SAT son requeridos");
